The type and number lists leave out every function code whose secret mode is not shown, even when that code is the one the current parameter pair already selects. Lookups ignore secret mode, so a screen can hold a valid pair whose type or number is missing from the choices offered. A caller should be able to ask for either list with the current parameter pair and have the code it selects included, once and in its normal position. All other hidden codes stay hidden, and callers that give no pair get the same lists as today.

The class applies two different rules to secret mode. The listing methods drop an entry unless ShowSecretCode accepts it, while the class comment says that the name, code and containment lookups ignore secret mode. Each rule makes sense alone, but together they let a pair of parameters be valid while the code behind it never appears in the lists meant for choosing it.

The property dialog is where this matters. It fills its choices from GetFunctionTypeCodeList and GetFunctionNoList, and it asks IsEnabled about the control's Parameter1 and Parameter2. When the stored pair belongs to a hidden entry, the check probably succeeds and the dialog then tries to select a type or number that was never offered. What the user sees at that point depends on the dialog code, which still has to be checked, but the lists certainly cannot represent the current state.

The cause is that both listing methods decide on the entry alone. The condition in the type list is ShowSecretCode plus a check for a repeated CodeType, and the condition in the number list is ShowSecretCode plus a CodeType match. ShowSecretCode looks only at info.SecretMode and the two gate fields, which start out false. Nothing tells a listing method which code is in use, so it has no way to make an exception for it.

Opening the gates would be the wrong remedy. With m_bShowSecret1 or m_bShowSecret2 turned on, every entry of that mode would be offered, when the need is only for the single entry already selected. Making the lookups respect secret mode would be worse: an existing pair on a hidden code would stop being valid, and the fallback described in the class comment could then overwrite it. I want the stored pair to stay valid and merely become representable.

So I add an overload of each listing method that also takes the two parameters. The existing signatures stay and hand null to a shared private builder, which means no entry is kept and the condition reduces to the present ShowSecretCode test. The new overloads hand the builder the hidden entry that the pair selects. Sharing one loop per list keeps order and the handling of repeats the same in both forms, instead of having two loops that can drift apart.

Finding that entry deserves its own helper, FindHiddenSelection. It applies the existing range check to both values before casting them to bytes, so a pair outside 0 to 255 selects nothing and the overload returns the ordinary list. The cast drops fractions, so 40.0 and 7.9 look for the bytes 40 and 7. Matching goes through IsEqual on the entry, so I do not have to rebuild a code string from numbers or guess how it is formatted.

Duplicates need care. The number list does not remove repeated numbers, so if a visible and a hidden entry both match the pair, keeping the hidden one would show the same number twice. The helper therefore returns null as soon as it meets a visible match, because the selection is then already in the list. If several hidden entries match, only the first is kept. The comparison in IsListed is by reference, so exactly one extra entry can get through, never a whole group that happens to look alike.

Take two entries of type "28": number "01" with secret mode 0 and number "07" with secret mode 1, where the second one matches the bytes 40 and 7. Today GetFunctionNoList("28") returns only "01", whatever the current pair is. With the parameters 40 and 7 passed as well, the result is "01", "07". If a third entry of type "28" has number "09" and mode 2, it stays out of both results, since it is hidden and is not the selected one.

The type list shows the same gap more sharply. Suppose the hidden entry is the only one of its type, say "30", and it sits between visible entries of types "28" and "41". The present list is "28", "41", so the number list for "30" cannot even be reached from it. With the matching pair the list becomes "28", "30", "41", because the kept entry is met at its own place in the loop. If "30" also had a visible entry, the check against repeats would still leave it in the list once.

The number overload keeps the type condition as well. Asking for the numbers of "41" with a pair that selects a hidden code of type "30" gives just the visible numbers of "41". That suits a dialog in which the user moves to another type while the old pair is still the current one. An entry whose secret mode is something other than 0, 1 or 2 is treated like any hidden one: ShowSecretCode returns false for it, yet it is listed when the pair selects it.

A few comments need to follow. The class comment and the summary on the gate fields describe hiding as if it were absolute, so both should mention the exception. The remark inside ShowSecretCode says an unknown mode hides the entry; it should say only that such a mode counts as not shown, because the final decision now lies in IsListed. No caller has to change to keep compiling, but the dialog only benefits once it passes its parameters, and that is a separate step.

Tests should first pin down that the old signatures return the same lists with hidden entries present. Then I would check a hidden selection in both lists, including its position, and a second hidden entry that must stay out. The remaining cases are a pair that matches a visible entry, a visible and a hidden entry matching the same pair, a pair that matches nothing, values of -1 and 256, and a number request for a type other than the selected one. In each of those, the result should equal that of the overload without parameters.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of function code entries built from a wrapped function code collection,
  * and answers lookups used to pick a code type, a number and a name. Entries are added only when
- * their code parses. The listing methods hide entries whose secret mode is not shown, while the
- * name, code and containment lookups ignore secret mode. SetDefaultParameter uses IsEnabled and
+ * their code parses. The listing methods hide entries whose secret mode is not shown, except for
+ * the entry selected by the current parameter pair when the caller passes that pair. The name,
+ * code and containment lookups ignore secret mode. SetDefaultParameter uses IsEnabled and
  * Contains to fall back to the first entry when a parameter pair is out of range or matches
  * nothing.
  */
@@ -13,7 +14,8 @@
     public class CustomizableLogicFunctionCodePropertyList
     {
         /// <summary>
-        /// Gate entries with secret mode 1 and 2 respectively in the listing methods.
+        /// Gate entries with secret mode 1 and 2 respectively in the listing methods. The entry
+        /// kept for a current parameter pair is listed whatever these say.
         /// </summary>
         private bool m_bShowSecret1;
         private bool m_bShowSecret2;
@@ -64,11 +66,25 @@
         /// </summary>
         public List<string> GetFunctionTypeCodeList()
         {
+            return CreateTypeCodeList(null);
+        }
+
+        /// <summary>
+        /// Same list, but the entry selected by the parameter pair counts as visible, so its code
+        /// type is included even if its secret mode is not shown.
+        /// </summary>
+        public List<string> GetFunctionTypeCodeList(double dParameter1, double dParameter2)
+        {
+            return CreateTypeCodeList(FindHiddenSelection(dParameter1, dParameter2));
+        }
+
+        private List<string> CreateTypeCodeList(CustomizableLogicFunctionCodePropertyInfo keepInfo)
+        {
             List<string> newList = new List<string>();
 
             foreach (CustomizableLogicFunctionCodePropertyInfo info in m_functionCodeList)
             {
-                if (ShowSecretCode(info) && (!(newList.Contains(info.CodeType))))
+                if (IsListed(info, keepInfo) && (!(newList.Contains(info.CodeType))))
                 {
                     newList.Add(info.CodeType);
                 }
@@ -109,11 +125,25 @@
 
         public List<string> GetFunctionNoList(string strTargetCode)
         {
+            return CreateNoList(strTargetCode, null);
+        }
+
+        /// <summary>
+        /// Same list, but the entry selected by the parameter pair counts as visible. Its number is
+        /// included only when the entry has the code type asked for.
+        /// </summary>
+        public List<string> GetFunctionNoList(string strTargetCode, double dParameter1, double dParameter2)
+        {
+            return CreateNoList(strTargetCode, FindHiddenSelection(dParameter1, dParameter2));
+        }
+
+        private List<string> CreateNoList(string strTargetCode, CustomizableLogicFunctionCodePropertyInfo keepInfo)
+        {
             List<string> newList = new List<string>();
 
             foreach (CustomizableLogicFunctionCodePropertyInfo info in m_functionCodeList)
             {
-                if (ShowSecretCode(info) && (info.CodeType == strTargetCode))
+                if (IsListed(info, keepInfo) && (info.CodeType == strTargetCode))
                 {
                     newList.Add(info.CodeNumber);
                 }
@@ -201,11 +231,46 @@
             return blRet;
         }
 
+        /// <summary>
+        /// Returns the first hidden entry that the parameter pair selects. The result is null when
+        /// a visible entry matches too, since the selection is then listed anyway and keeping the
+        /// hidden one would repeat its number. A pair outside 0 to 255 selects nothing.
+        /// </summary>
+        private CustomizableLogicFunctionCodePropertyInfo FindHiddenSelection(double dParameter1, double dParameter2)
+        {
+            CustomizableLogicFunctionCodePropertyInfo hiddenInfo = null;
+
+            if ((IsEnableParameter(dParameter1)) && (IsEnableParameter(dParameter2)))
+            {
+                foreach (CustomizableLogicFunctionCodePropertyInfo info in m_functionCodeList)
+                {
+                    if (info.IsEqual((byte)dParameter1, (byte)dParameter2))
+                    {
+                        if (ShowSecretCode(info))
+                        {
+                            return null;
+                        }
+                        if (hiddenInfo == null)
+                        {
+                            hiddenInfo = info;
+                        }
+                    }
+                }
+            }
+            return hiddenInfo;
+        }
+
+        // keepInfo is the one hidden entry to list all the same, or null for none.
+        private bool IsListed(CustomizableLogicFunctionCodePropertyInfo info, CustomizableLogicFunctionCodePropertyInfo keepInfo)
+        {
+            return (ShowSecretCode(info) || object.ReferenceEquals(info, keepInfo));
+        }
+
         private bool ShowSecretCode(CustomizableLogicFunctionCodePropertyInfo info)
         {
             bool blRet = false;
 
-            // Any secret mode other than 0, 1 or 2 hides the entry.
+            // Any secret mode other than 0, 1 or 2 counts as not shown.
             switch (info.SecretMode)
             {
                 case 0:
